The price list filter can only be filled once. Filling it a second time repeats every entry and moves the selection back to the first list. A screen must also decide up front whether contract price, inactive lists and list numbers appear, with no way to change that afterwards.

Filling again should replace the entries. Screens should be able to switch each of those three choices after loading, without another database read. The selected list should stay selected while it is still offered, otherwise the first entry is taken, and the selection event should fire only when the selected list really changes.

CALTARIX_Carregar does two jobs in one pass today: it reads the parameters of the ten numbered lists and writes entries straight into the combo. Nothing empties the combo first, so a second call adds to what the first one left. At the end it sets SelectedIndex to 0 whenever there is at least one item, whatever was selected before.

With all ten lists active and the contract price requested, one call gives 11 entries. A second identical call gives 22, each list appearing twice. If the operator was on index 5, the selection jumps to index 0 and the handler in Inicializar_Componentes raises CALTARIX_Lista_Selecionada for a list nobody picked. After the change, the second call gives 11 entries again, and the entry at index 5 is still selected with no event.

The three display choices share the same root. They exist only as parameters of the loading method: an inactive list is dropped by the continue before its name is read, and the number prefix is baked into the item text. Once the method returns, nothing remembers which lists were left out, so no later request can bring them back without a full reload, and a reload is exactly what duplicates entries.

So I separate reading from showing. CALTARIX_Carregar reads all ten lists, inactive ones included, into a local collection, and only when that is complete stores it together with the three options. A single private method, _Montar_Itens, then builds the combo from the stored lists and options. Three read/write properties cover contract price, inactive lists and number prefix; each stores its value and calls the same method.

The smaller answer would be to clear the items at the top of CALTARIX_Carregar. That cures the duplicates but still loses the selection, still announces a passing choice, and still makes a screen hold a connection just to hide the contract entry. Filtering what is already in the combo is no better, since a hidden list would have to be kept somewhere anyway. Keeping the lists in memory is the simplest thing that serves both needs.

Take list 4, named Atacado, marked inactive, loaded with contract shown, inactive hidden and numbers shown. Today the combo holds ten entries, the contract one at index 9, and "4 - Atacado" cannot appear. Under the new code the first load gives the same ten. Setting CALTARIX_Exibir_Inativos to true then gives eleven, with "4 - Atacado" at index 3 and the contract entry at index 10. If the contract was selected, it stays selected at its new index.

That example shows why the selection has to be remembered by list number and not by index. The number is also what _Percorrer_Listas already searches by, so I split its search into _Indice_da_Lista and use it in both places. When the number is no longer offered, or nothing was selected, the first entry is chosen, which is the rule loading already follows. An empty combo keeps index -1.

The event needs care. A rebuild clears the selection, empties the items and selects again, so the combo's index passes through values that mean nothing to a screen. I hold a flag during the rebuild, the handler stays quiet while it is set, and afterwards _Montar_Itens compares the list number before and after. It raises CALTARIX_Lista_Selecionada once if they differ. On a first load the number goes from none to the first list, so the event still fires once, as now.

Two consequences are worth stating. The first-load event now arrives after EndUpdate instead of before it, so a handler finds a finished combo. And after a reload that keeps the same number, CALTARIX_Lista_Preco returns a freshly read object with no event, so a screen that stored the old object could hold an old name. Code attached directly to the inner combo still sees the intermediate index changes, because the flag only governs this control's own event.

Reading everything first also helps when something fails. At present an exception from a parameter read leaves the combo between BeginUpdate and EndUpdate, partly filled. With reading done beforehand, such an exception leaves the previous entries untouched. The rebuild itself goes in a try with a finally, so EndUpdate always runs and the flag is always released.

The price is that the name of an inactive list is now read even while the list is hidden, at most ten extra parameter reads per load. Those same reads already happen whenever inactive lists are requested, so I expect them to be harmless, though whether clsParametro.Pegar does more than read when a parameter is missing still has to be checked.

The signature and defaults of CALTARIX_Carregar stay as they are. I know of a service order screen that loads with contract shown, inactive hidden and numbers shown, and then positions on the customer's list, list 1 or the contract; it gets the same entries in the same order. The arguments of each load win over values set earlier through the properties, because the method's defaults cannot be told apart from an explicit choice. Setting a property before any load only stores it.

The properties are public and writable on a user control, so the forms designer would otherwise write them into the generated code of every form. Their values only make sense at run time, so I mark them hidden from designer serialization as well as from the property grid. The item text moves into Lista_Preco as an internal method: the contract entry always shows its bare name, and numbered lists keep the present format. The comment on positioning the contract also changes, since that entry can now be hidden after loading.

A test should load twice and expect one set of entries, then switch each property and check texts and order. It should check that a selected contract entry survives inactive lists appearing, with no event, and that hiding the selected entry moves to the first one with exactly one event. It should also hide everything and expect no selection and a null list in the event, and confirm that a first load raises the event once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -16,6 +17,18 @@
     /// </summary>
     public partial class CALTARIXFiltro_Lista_Preco_comboBoxEdit : XtraUserControl
     {
+        // Every numbered list read by CALTARIX_Carregar, inactive ones included. Null until the
+        // first load.
+        private List<Lista_Preco> _listas;
+
+        // Display options, set by CALTARIX_Carregar and by the public properties.
+        private bool _bExibir_Preco_Contrato;
+        private bool _bExibir_Inativos;
+        private bool _bExibir_Numero_Lista = true;
+
+        // True while _Montar_Itens is rebuilding the combo.
+        private bool _bMontando_Itens;
+
         /// <summary>
         /// Classe que representa cada lista de preço
         /// </summary>
@@ -52,6 +65,21 @@
                 this.Numero = numero;
                 this.Nome = nome;
                 this.Inativo = inativo;
+            }
+
+            /// <summary>
+            /// Monta o texto exibido no ComboBox para esta lista
+            /// </summary>
+            /// <param name="bExibir_Numero">Indica se o número da lista precede o nome</param>
+            /// <returns>Texto do item</returns>
+            internal string Montar_Texto(bool bExibir_Numero)
+            {
+                // The contract entry never shows its number. With numbers shown, list 3 named
+                // Atacado appears as "3 - Atacado".
+                if (De_Contrato || !bExibir_Numero)
+                    return Nome;
+
+                return String.Format("{0:N0} - {1}", Numero, Nome);
             }
 
             /// <summary>
@@ -131,7 +159,9 @@
         }
 
         /// <summary>
-        /// Evento de Atualização de Seleção de Lista
+        /// Evento de Atualização de Seleção de Lista.
+        /// Recarregar ou mudar as opções de exibição só dispara o evento se a lista selecionada
+        /// passar a ser outra
         /// </summary>
         public event EventHandler<ListaEventArgs> CALTARIX_Lista_Selecionada;
 
@@ -141,6 +171,39 @@
         [Browsable(false)]
         [Description("Retorna o controle ComboBoxEdit interno")]
         public ComboBoxEdit CALTARIX_Controle_ComboBoxEdit { get { return this.comboBoxEdit_Preco; } }
+
+        /// <summary>
+        /// Exibe ou oculta o preço de contrato. CALTARIX_Carregar redefine este valor
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CALTARIX_Exibir_Preco_Contrato
+        {
+            get { return this._bExibir_Preco_Contrato; }
+            set { this._bExibir_Preco_Contrato = value; this._Montar_Itens(); }
+        }
+
+        /// <summary>
+        /// Exibe ou oculta as listas inativas. CALTARIX_Carregar redefine este valor
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CALTARIX_Exibir_Inativos
+        {
+            get { return this._bExibir_Inativos; }
+            set { this._bExibir_Inativos = value; this._Montar_Itens(); }
+        }
+
+        /// <summary>
+        /// Exibe ou oculta o número antes do nome da lista. CALTARIX_Carregar redefine este valor
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CALTARIX_Exibir_Numero_Lista
+        {
+            get { return this._bExibir_Numero_Lista; }
+            set { this._bExibir_Numero_Lista = value; this._Montar_Itens(); }
+        }
 
         /// <summary>
         /// An index of -1 means no selection. This is also the state before loading and when no
@@ -200,28 +263,39 @@
             // With typing disabled, the value can only be one of the loaded lists.
             comboBoxEdit_Preco.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
-            // Raised on every index change, including the automatic pick of the first item during
-            // loading. The list passed is null when nothing is selected.
+            // Runs on every index change. During a rebuild the index passes through intermediate
+            // values, so _Montar_Itens announces the final selection itself.
             this.comboBoxEdit_Preco.SelectedIndexChanged += (s, e) => 
             {
-                ListaEventArgs args = new ListaEventArgs(this.CALTARIX_Lista_Preco);
-                if (this.CALTARIX_Lista_Selecionada != null)
-                    this.CALTARIX_Lista_Selecionada(this, args);
+                if (!this._bMontando_Itens)
+                    this._Notificar_Selecao();
             };
         }
 
         /// <summary>
-        /// Carregar as listas de preço
-        /// </summary>
-        /// <param name="objConexao"></param>
-        /// <param name="bExibir_Preco_Contrato"></param>
-        /// <param name="bExibir_Inativos"></param>
-        /// <param name="bExibir_Numero_Lista"></param>
+        /// Dispara o evento de seleção com a lista atual
+        /// </summary>
+        private void _Notificar_Selecao()
+        {
+            // The list passed is null when nothing is selected.
+            ListaEventArgs args = new ListaEventArgs(this.CALTARIX_Lista_Preco);
+            if (this.CALTARIX_Lista_Selecionada != null)
+                this.CALTARIX_Lista_Selecionada(this, args);
+        }
+
+        /// <summary>
+        /// Carregar as listas de preço. Uma nova chamada substitui as listas já carregadas e
+        /// mantém a lista selecionada, caso ela ainda seja exibida
+        /// </summary>
+        /// <param name="objConexao">Conexão SQL</param>
+        /// <param name="bExibir_Preco_Contrato">Exibe o preço de contrato</param>
+        /// <param name="bExibir_Inativos">Exibe as listas inativas</param>
+        /// <param name="bExibir_Numero_Lista">Exibe o número antes do nome da lista</param>
         public void CALTARIX_Carregar(ConexaoSqlClient objConexao, bool bExibir_Preco_Contrato, bool bExibir_Inativos = false, bool bExibir_Numero_Lista = true)
         {
-            // The items are appended and never cleared, so calling this twice lists every entry
-            // twice. BeginUpdate and EndUpdate wrap the whole fill.
-            this.comboBoxEdit_Preco.Properties.BeginUpdate();
+            // Everything is read before the combo is touched, so a failed read leaves the
+            // previous entries as they were.
+            List<Lista_Preco> listas = new List<Lista_Preco>();
 
             for (int i = 1; i <= 10; i++)
             {
@@ -231,10 +305,9 @@
 
                 string sInativo = clsParametro.Pegar(objConexao, "LISTA_PRECO_" + num + "_INATIVO", "0").Valor.ToString();
 
-                // Only the exact text "1" marks a list as inactive. Inactive lists are skipped
-                // unless bExibir_Inativos is true.
-                if (sInativo == "1" && bExibir_Inativos == false)
-                    continue;
+                // Only the exact text "1" marks a list as inactive. Inactive lists are kept too,
+                // so they can be shown later without another read.
+                bool bInativo = sInativo == "1";
 
                 string sNome = clsParametro.Pegar(objConexao, string.Format("PRICE_{0}_NAME", i), "Lista " + num).Valor.ToString();
 
@@ -243,31 +316,78 @@
                 if (sNome.IsNullOrWhiteSpace())
                     sNome = string.Format(Idioma.CALTARIXFiltro_Lista_Preco_Nome, num);
 
-                Lista_Preco lp = new Lista_Preco(i, sNome, sInativo == "1");
-
-                // With numbers shown, list 3 named Atacado appears as "3 - Atacado". The item key
-                // is always the bare number as text.
-                if (bExibir_Numero_Lista)
-                    this.comboBoxEdit_Preco.CALTARIX_Adicionar_Item(i.ToString(), String.Format("{0:N0} - {1}", i, sNome), lp);
-                else
-                    this.comboBoxEdit_Preco.CALTARIX_Adicionar_Item(i.ToString(), sNome, lp);
-
+                listas.Add(new Lista_Preco(i, sNome, bInativo));
+            }
+
+            this._listas = listas;
+            this._bExibir_Preco_Contrato = bExibir_Preco_Contrato;
+            this._bExibir_Inativos = bExibir_Inativos;
+            this._bExibir_Numero_Lista = bExibir_Numero_Lista;
+
+            this._Montar_Itens();
+        }
+
+        /// <summary>
+        /// Retorna as listas a exibir, na ordem do ComboBox, conforme as opções atuais
+        /// </summary>
+        /// <returns></returns>
+        private List<Lista_Preco> _Filtrar_Listas()
+        {
+            List<Lista_Preco> exibidas = new List<Lista_Preco>();
+
+            foreach (Lista_Preco lp in this._listas)
+            {
+                if (!lp.Inativo || this._bExibir_Inativos)
+                    exibidas.Add(lp);
             }
 
             // The contract entry is always added last, with number 0, and is never inactive.
-            if (bExibir_Preco_Contrato)
-            {
-                Lista_Preco lp = new Lista_Preco(0, Idioma.CALTARIXFiltro_Lista_Preco_Contrato, false);
-                this.comboBoxEdit_Preco.CALTARIX_Adicionar_Item("0", Idioma.CALTARIXFiltro_Lista_Preco_Contrato, lp);
-            }
-
-            // The first entry loaded is selected, which raises CALTARIX_Lista_Selecionada. The
-            // contract entry comes first only when every numbered list was skipped.
-            if (this.comboBoxEdit_Preco.Properties.Items.Count > 0)
-                this.comboBoxEdit_Preco.SelectedIndex = 0;
-
-            this.comboBoxEdit_Preco.Properties.EndUpdate();
-
+            if (this._bExibir_Preco_Contrato)
+                exibidas.Add(new Lista_Preco(0, Idioma.CALTARIXFiltro_Lista_Preco_Contrato, false));
+
+            return exibidas;
+        }
+
+        /// <summary>
+        /// Remonta os itens do ComboBox a partir das listas já lidas, mantendo a seleção
+        /// </summary>
+        private void _Montar_Itens()
+        {
+            // Before the first load there is nothing to show.
+            if (this._listas == null)
+                return;
+
+            Lista_Preco anterior = this.CALTARIX_Lista_Preco;
+
+            this._bMontando_Itens = true;
+            this.comboBoxEdit_Preco.Properties.BeginUpdate();
+
+            try
+            {
+                this.comboBoxEdit_Preco.SelectedIndex = -1;
+                this.comboBoxEdit_Preco.Properties.Items.Clear();
+
+                // The item key is always the bare number as text.
+                foreach (Lista_Preco lp in this._Filtrar_Listas())
+                    this.comboBoxEdit_Preco.CALTARIX_Adicionar_Item(lp.Numero.ToString(), lp.Montar_Texto(this._bExibir_Numero_Lista), lp);
+
+                // The selection follows the list number, since the index may have moved. Without
+                // a match the first entry is taken.
+                int indice = anterior == null ? -1 : this._Indice_da_Lista(anterior.Numero);
+                if (indice == -1 && this.comboBoxEdit_Preco.Properties.Items.Count > 0)
+                    indice = 0;
+
+                this.comboBoxEdit_Preco.SelectedIndex = indice;
+            }
+            finally
+            {
+                this.comboBoxEdit_Preco.Properties.EndUpdate();
+                this._bMontando_Itens = false;
+            }
+
+            // On the first load this goes from no list to the first one, so the event is raised.
+            if (anterior?.Numero != this.CALTARIX_Lista_Preco?.Numero)
+                this._Notificar_Selecao();
         }
 
         /// <summary>
@@ -276,7 +396,7 @@
         /// <returns></returns>
         public Lista_Preco CALTARIX_Posicionar_Lista_Contrato()
         {
-            // Number 0 is the contract entry. Returns null when it was not loaded.
+            // Number 0 is the contract entry. Returns null when it is not being shown.
             return this._Percorrer_Listas(0, true);
         }
 
@@ -340,25 +460,45 @@
             // Returns the first item whose number matches, or null if none does. When bSelecionar
             // is true it also moves the selection, which raises the selection event if the index
             // changes.
-            Lista_Preco lista = null;
-
+            int indice = this._Indice_da_Lista(numero);
+            if (indice == -1)
+                return null;
+
+            // Taken before selecting, because a selection handler may rebuild the items.
+            Lista_Preco lista = this._Lista_do_Item(indice);
+
+            if (bSelecionar)
+                this.comboBoxEdit_Preco.SelectedIndex = indice;
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Retorna a posição da lista no ComboBox, ou -1 caso não esteja sendo exibida
+        /// </summary>
+        /// <param name="numero">Número da Lista</param>
+        /// <returns></returns>
+        private int _Indice_da_Lista(int numero)
+        {
             for (int i = 0; i < this.comboBoxEdit_Preco.Properties.Items.Count; i++)
             {
-                // Every item is expected to be a Dicionario whose Objeto is a Lista_Preco.
-                CALTARIX.Dicionario caltarixDicionario = this.comboBoxEdit_Preco.Properties.Items[i] as CALTARIX.Dicionario;
-                Lista_Preco lp = caltarixDicionario.Objeto as Lista_Preco;
-
-                if (lp.Numero == numero)
-                {
-                    if (bSelecionar)
-                        this.comboBoxEdit_Preco.SelectedIndex = i;
-
-                    lista = lp;
-                    break;
-                }
-            }
-
-            return lista;
+                if (this._Lista_do_Item(i).Numero == numero)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Retorna a lista de preço guardada em um item do ComboBox
+        /// </summary>
+        /// <param name="indice">Posição do item</param>
+        /// <returns></returns>
+        private Lista_Preco _Lista_do_Item(int indice)
+        {
+            // Every item is expected to be a Dicionario whose Objeto is a Lista_Preco.
+            CALTARIX.Dicionario caltarixDicionario = this.comboBoxEdit_Preco.Properties.Items[indice] as CALTARIX.Dicionario;
+            return caltarixDicionario.Objeto as Lista_Preco;
         }
 
 
